The income and expense order report gives a flat list of entries with a single total of Amount in the footer. Someone who wants to know how much each branch, each order type or each charge category accounts for has to work it out by hand, even though every row already carries those fields.

Let the user choose in the side panel how the entries are grouped, including branch combined with type or category. Each group should show its entry count and amount total, and the user should be able to hide the detail rows. The report should still open ungrouped, newest first.

The form loads one table from the income order service and binds it to gridView1. The grid has seven columns, among them colBranchName, colOrderType and colExtraChargeCategoryName, and it is sorted by colOrderDate descending with the footer switched on. The only aggregate is the footer sum of Amount over everything the search returned.

That single figure answers very little in a report that holds both income and expense entries. Take three rows: branch A with 100 and 50, and branch B with 30. Today the footer says 180 and nothing on screen says 150 for A and 30 for B. With grouping by branch, the same rows fall under two group rows, one with a count of 2 and a total of 150, the other with a count of 1 and a total of 30, and the footer still reads 180.

The cause is simple: the view has sort information and a footer but no group summary, and the side panel offers only filters. Narrowing the branch filter and searching once per branch does give the figures, but it costs one service call per branch and never puts them side by side. The data needed for subtotals is already in the table, so this is a display matter and the request to the service stays as it is.

I considered asking the service for pre-aggregated rows. That would need a new contract on the other side, and the detail rows would still have to be fetched separately. Computing the totals in code and filling a second grid is also possible, but it duplicates what the grid view does natively. Two group summary items, a count and a sum of Amount, plus a way to set the grouped columns, cover the need.

For the choice itself I want a drop-down in the side panel, labelled 分组方式, whose entries carry their own columns. A switch on the selected index would work, but it ties the order of the captions to a separate list of cases, and inserting an entry later could silently regroup by the wrong column. A small private GroupingOption class holds the caption and the columns together, and its ToString supplies the text that the drop-down shows.

The entries are no grouping, branch, type, charge category, and the three useful pairs: branch with type, branch with category, type with category. The first column of a pair is the outer level. For branch with type, two rows of branch A with different types give one outer group for A and two inner groups, each with its own count and total. Type on its own also separates income from expense, which matters because I do not know from this form whether expenses arrive as negative amounts; the subtotals are meaningful either way.

Applying a choice goes through the view's SortInfo, with the group columns ascending first and the order date descending last, and with the number of leading entries that are groups. I prefer this to setting GroupIndex on each column, because one call replaces the whole arrangement and the date order inside each group is stated outright. Choosing no grouping gives an array with the date entry alone and a group count of zero, which is exactly the arrangement the layout code sets up today.

A consequence is that picking a grouping discards any sort the user made by clicking a header. I accept that: a choice in the panel should give a predictable result, and the user can sort again afterwards. A new search does not touch the sort information, so a header sort survives repeated searches just as the chosen grouping does.

Someone comparing totals across many branches does not want to scroll through every entry, so a second control, 显示明细, decides whether the groups are expanded or collapsed. It starts checked, because a user who has just grouped a detail report probably still expects to see the details. It is disabled while no grouping is chosen, since there is nothing to collapse then.

Search replaces the binding source's DataSource with a fresh table each time, and the grid probably rebuilds its groups collapsed when that happens. So the expansion state has to be applied again after the table is assigned, or the check box would say one thing and the grid another. The helper returns at once when no grouping is picked in the panel. That way, if a user groups by dragging a header, the search leaves those groups to the grid as it does now; they simply gain the count and total.

The drop-down is filled on load, before the first search, and its first entry is selected there. Selecting it raises the change handler, which applies the ungrouped arrangement and leaves the check box disabled, so the form opens as it does today. The comment above the first search says that the other editors start empty and that the check box is indeterminate. With a filled drop-down and a second, checked box on the panel that is no longer accurate, so it has to speak of the filter editors and the approval check box. Neither new control adds anything to the filter list.

The layout needs some room. The approval check box item currently takes 56 pixels at the bottom of the panel, which is slack rather than content. Cutting it to 23, giving the drop-down 24 and the new check box 33 needs 80 in total, 24 more than today. The layout control and its root group therefore grow from 220 to 244, and the search button moves from 248 to 272, which keeps its distance below the panel.

Callers open the form from the main menu with ListEditMode.Report, and a form test constructs it the same way. The constructors keep their signatures and behaviour, and no member that another file might use changes name. The visible differences are the two extra controls, the lower search button, and the totals on group rows.

A test should open the form in Report mode and check that the view has no grouped columns and still sorts by order date descending. With rows of 100 and 50 for one branch and 30 for another, choosing branch should give two groups totalling 150 and 30, and the pair of branch and type should give two levels. Clearing the detail check box and searching again should leave the groups collapsed, and going back to no grouping should restore the flat list. It is also worth looking at the form once at run time, because the pixel positions are computed by hand.

@@ -3,8 +3,10 @@
  * number, branch, order and approval date ranges, approval state) go as name and value pairs to
  * the income order service, and the returned table is bound to the grid. The Report-mode
  * constructor demands a permission and hands the grid and binding source to ListForm. On load, the
- * form hides the print and refresh buttons, fills the branch list, defaults the order dates to the
- * current month and runs a first search.
+ * form hides the print and refresh buttons, fills the branch and grouping lists, defaults the
+ * order dates to the current month and runs a first search. The grouping choice in the side panel
+ * only arranges the rows already loaded: each group row shows its entry count and Amount total,
+ * and the detail rows can be hidden.
  */
 namespace Welnelio.Torrarix.UI.Report
 {
@@ -59,6 +61,10 @@
         private LayoutControlItem layoutControlItem5;
         private LayoutControlItem layoutControlItem6;
         private LayoutControlItem layoutControlItem7;
+        private LayoutControlItem layoutControlItem8;
+        private LayoutControlItem layoutControlItem9;
+        private ComboBoxEdit _GroupByComboBoxEdit;
+        private CheckEdit _ShowDetailCheckEdit;
         private TextEdit _OrderNumberTextEdit1;
         /// <summary>
         /// Holds the table from the latest Search; each search replaces it.
@@ -99,8 +105,10 @@
             // End of the current month: from the 1st, one month on and one second back, so March 1
             // becomes April 1 and then March 31 23:59:59.
             this._OrderDateTo.EditValue = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(1).AddSeconds(-1);
+            // Selects "no grouping", so the report opens as a flat list.
+            this.BindGroupingOptions();
             // The first search filters only on the current month's order dates, since the other
-            // editors start empty and the check box starts indeterminate.
+            // filter editors start empty and the approval check box starts indeterminate.
             this.Search();
         }
 
@@ -159,6 +167,109 @@
             // Replaces the typed dataset source set at design time with the returned table; grid
             // columns bind by field name, so the table must supply those column names.
             this._IncomeOrderDetailFlowBindingSource.DataSource = this.table;
+            // The new table brings new groups, so the detail choice is applied to them again.
+            this.ApplyGroupExpansion();
+        }
+
+        /// <summary>
+        /// Fills the grouping drop-down and selects its first entry, which groups by nothing.
+        /// </summary>
+        private void BindGroupingOptions()
+        {
+            this._GroupByComboBoxEdit.Properties.Items.AddRange(new object[] {
+                new GroupingOption("不分组"),
+                new GroupingOption("门店", this.colBranchName),
+                new GroupingOption("类型", this.colOrderType),
+                new GroupingOption("费用类型", this.colExtraChargeCategoryName),
+                new GroupingOption("门店 + 类型", this.colBranchName, this.colOrderType),
+                new GroupingOption("门店 + 费用类型", this.colBranchName, this.colExtraChargeCategoryName),
+                new GroupingOption("类型 + 费用类型", this.colOrderType, this.colExtraChargeCategoryName)
+            });
+            this._GroupByComboBoxEdit.SelectedIndex = 0;
+        }
+
+        private void _GroupByComboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ApplyGrouping();
+        }
+
+        private void _ShowDetailCheckEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ApplyGroupExpansion();
+        }
+
+        /// <summary>
+        /// The columns of the selected grouping, outermost first; empty when none is selected.
+        /// </summary>
+        private GridColumn[] GetGroupColumns()
+        {
+            GroupingOption option = this._GroupByComboBoxEdit.SelectedItem as GroupingOption;
+            return (option == null) ? new GridColumn[0] : option.Columns;
+        }
+
+        /// <summary>
+        /// Replaces the grid's grouping and sorting with the selected grouping. Entries stay
+        /// sorted by order date, newest first, inside each group.
+        /// </summary>
+        private void ApplyGrouping()
+        {
+            GridColumn[] groupColumns = this.GetGroupColumns();
+            GridColumnSortInfo[] sortInfos = new GridColumnSortInfo[groupColumns.Length + 1];
+            for (int i = 0; i < groupColumns.Length; i++)
+            {
+                sortInfos[i] = new GridColumnSortInfo(groupColumns[i], ColumnSortOrder.Ascending);
+            }
+            sortInfos[groupColumns.Length] = new GridColumnSortInfo(this.colOrderDate, ColumnSortOrder.Descending);
+            // The second argument says how many of the leading entries are group columns.
+            this.gridView1.SortInfo.ClearAndAddRange(sortInfos, groupColumns.Length);
+            this._ShowDetailCheckEdit.Enabled = groupColumns.Length > 0;
+            this.ApplyGroupExpansion();
+        }
+
+        /// <summary>
+        /// Expands or collapses all groups to match the detail check box. Without a selected
+        /// grouping the grid is left alone.
+        /// </summary>
+        private void ApplyGroupExpansion()
+        {
+            if (this.GetGroupColumns().Length == 0)
+            {
+                return;
+            }
+            if (this._ShowDetailCheckEdit.Checked)
+            {
+                this.gridView1.ExpandAllGroups();
+            }
+            else
+            {
+                this.gridView1.CollapseAllGroups();
+            }
+        }
+
+        /// <summary>
+        /// One entry of the grouping drop-down: its caption and the columns it groups by.
+        /// </summary>
+        private class GroupingOption
+        {
+            private readonly string _Caption;
+            private readonly GridColumn[] _Columns;
+
+            public GroupingOption(string caption, params GridColumn[] columns)
+            {
+                this._Caption = caption;
+                this._Columns = columns;
+            }
+
+            public GridColumn[] Columns
+            {
+                get { return this._Columns; }
+            }
+
+            // The drop-down shows this text.
+            public override string ToString()
+            {
+                return this._Caption;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -172,7 +283,8 @@
 
         /// <summary>
         /// Sets up the layout: the grid sorts by order date, newest first, and its footer shows a
-        /// currency sum of Amount. Seven layout items place the filter editors, and the Load
+        /// currency sum of Amount. Group rows show an entry count and a sum of Amount. Seven
+        /// layout items place the filter editors and two more the grouping controls, and the Load
         /// handler is wired here.
         /// </summary>
         private void InitializeComponent()
@@ -202,6 +314,10 @@
             this.layoutControlItem5 = new LayoutControlItem();
             this.layoutControlItem6 = new LayoutControlItem();
             this.layoutControlItem7 = new LayoutControlItem();
+            this.layoutControlItem8 = new LayoutControlItem();
+            this.layoutControlItem9 = new LayoutControlItem();
+            this._GroupByComboBoxEdit = new ComboBoxEdit();
+            this._ShowDetailCheckEdit = new CheckEdit();
             this.layoutControlItem2 = new LayoutControlItem();
             this.layoutControlItem1 = new LayoutControlItem();
             base._ListSplitContainer.Panel1.SuspendLayout();
@@ -231,11 +347,15 @@
             ((ISupportInitialize) this.layoutControlItem5).BeginInit();
             ((ISupportInitialize) this.layoutControlItem6).BeginInit();
             ((ISupportInitialize) this.layoutControlItem7).BeginInit();
+            ((ISupportInitialize) this.layoutControlItem8).BeginInit();
+            ((ISupportInitialize) this.layoutControlItem9).BeginInit();
+            ((ISupportInitialize) this._GroupByComboBoxEdit.Properties).BeginInit();
+            ((ISupportInitialize) this._ShowDetailCheckEdit.Properties).BeginInit();
             ((ISupportInitialize) this.layoutControlItem2).BeginInit();
             ((ISupportInitialize) this.layoutControlItem1).BeginInit();
             base.SuspendLayout();
             base._MainPanel.Controls.Add(this.gridControlEx1);
-            base._SearchSimpleButton.Location = new Point(78, 248);
+            base._SearchSimpleButton.Location = new Point(78, 272);
             base._RightGroupPanel.AppearanceCaption.Font = new Font("Tahoma", 9f, FontStyle.Bold);
             base._RightGroupPanel.AppearanceCaption.Options.UseFont = true;
             base._RightGroupPanel.Controls.Add(this.layoutControl1);
@@ -254,6 +374,9 @@
             this._IncomeOrderDetailFlowBindingSource.DataSource = typeof(IncomeOrderDetailDataSet);
             this.gridView1.Columns.AddRange(new GridColumn[] { this.colAmount, this.colExtraChargeCategoryName, this.colRemark, this.colIncomeOrderNumber, this.colOrderType, this.colOrderDate, this.colBranchName });
             this.gridView1.GridControl = this.gridControlEx1;
+            // With no footer column given, both summaries appear in the group row itself, so they
+            // stay visible when the group is collapsed.
+            this.gridView1.GroupSummary.AddRange(new GridSummaryItem[] { new GridGroupSummaryItem(SummaryItemType.Count, "Amount", null, "笔数:{0}"), new GridGroupSummaryItem(SummaryItemType.Sum, "Amount", null, "合计:{0:c2}") });
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsView.ShowFooter = true;
             this.gridView1.SortInfo.AddRange(new GridColumnSortInfo[] { new GridColumnSortInfo(this.colOrderDate, ColumnSortOrder.Descending) });
@@ -308,11 +431,13 @@
             this.layoutControl1.Controls.Add(this._OrderDateFrom);
             this.layoutControl1.Controls.Add(this._OrderNumberTextEdit1);
             this.layoutControl1.Controls.Add(this._BranchLookUpEdit);
+            this.layoutControl1.Controls.Add(this._GroupByComboBoxEdit);
+            this.layoutControl1.Controls.Add(this._ShowDetailCheckEdit);
             this.layoutControl1.Dock = DockStyle.Top;
             this.layoutControl1.Location = new Point(2, 22);
             this.layoutControl1.Name = "layoutControl1";
             this.layoutControl1.Root = this.layoutControlGroup1;
-            this.layoutControl1.Size = new Size(232, 220);
+            this.layoutControl1.Size = new Size(232, 244);
             this.layoutControl1.TabIndex = 2;
             this.layoutControl1.Text = "layoutControl1";
             this._IsApprovedCheckEdit.EditValue = null;
@@ -366,13 +491,30 @@
             this._BranchLookUpEdit.Size = new Size(144, 20);
             this._BranchLookUpEdit.StyleController = this.layoutControl1;
             this._BranchLookUpEdit.TabIndex = 4;
+            this._GroupByComboBoxEdit.Location = new Point(76, 179);
+            this._GroupByComboBoxEdit.Name = "_GroupByComboBoxEdit";
+            this._GroupByComboBoxEdit.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+            this._GroupByComboBoxEdit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            this._GroupByComboBoxEdit.Size = new Size(144, 20);
+            this._GroupByComboBoxEdit.StyleController = this.layoutControl1;
+            this._GroupByComboBoxEdit.TabIndex = 11;
+            this._GroupByComboBoxEdit.SelectedIndexChanged += new EventHandler(this._GroupByComboBoxEdit_SelectedIndexChanged);
+            this._ShowDetailCheckEdit.EditValue = true;
+            this._ShowDetailCheckEdit.Enabled = false;
+            this._ShowDetailCheckEdit.Location = new Point(12, 203);
+            this._ShowDetailCheckEdit.Name = "_ShowDetailCheckEdit";
+            this._ShowDetailCheckEdit.Properties.Caption = "显示明细";
+            this._ShowDetailCheckEdit.Size = new Size(208, 19);
+            this._ShowDetailCheckEdit.StyleController = this.layoutControl1;
+            this._ShowDetailCheckEdit.TabIndex = 12;
+            this._ShowDetailCheckEdit.CheckedChanged += new EventHandler(this._ShowDetailCheckEdit_CheckedChanged);
             this.layoutControlGroup1.CustomizationFormText = "layoutControlGroup1";
             this.layoutControlGroup1.EnableIndentsWithoutBorders = DefaultBoolean.True;
             this.layoutControlGroup1.GroupBordersVisible = false;
-            this.layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] { this.layoutControlItem3, this.layoutControlItem4, this.layoutControlItem5, this.layoutControlItem6, this.layoutControlItem7, this.layoutControlItem2, this.layoutControlItem1 });
+            this.layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] { this.layoutControlItem3, this.layoutControlItem4, this.layoutControlItem5, this.layoutControlItem6, this.layoutControlItem7, this.layoutControlItem8, this.layoutControlItem9, this.layoutControlItem2, this.layoutControlItem1 });
             this.layoutControlGroup1.Location = new Point(0, 0);
             this.layoutControlGroup1.Name = "layoutControlGroup1";
-            this.layoutControlGroup1.Size = new Size(232, 220);
+            this.layoutControlGroup1.Size = new Size(232, 244);
             this.layoutControlGroup1.Text = "layoutControlGroup1";
             this.layoutControlGroup1.TextVisible = false;
             this.layoutControlItem3.Control = this._OrderDateFrom;
@@ -407,11 +549,27 @@
             this.layoutControlItem7.CustomizationFormText = "layoutControlItem7";
             this.layoutControlItem7.Location = new Point(0, 144);
             this.layoutControlItem7.Name = "layoutControlItem7";
-            this.layoutControlItem7.Size = new Size(212, 56);
+            this.layoutControlItem7.Size = new Size(212, 23);
             this.layoutControlItem7.Text = "layoutControlItem7";
             this.layoutControlItem7.TextSize = new Size(0, 0);
             this.layoutControlItem7.TextToControlDistance = 0;
             this.layoutControlItem7.TextVisible = false;
+            this.layoutControlItem8.Control = this._GroupByComboBoxEdit;
+            this.layoutControlItem8.CustomizationFormText = "分组方式：";
+            this.layoutControlItem8.Location = new Point(0, 167);
+            this.layoutControlItem8.Name = "layoutControlItem8";
+            this.layoutControlItem8.Size = new Size(212, 24);
+            this.layoutControlItem8.Text = "分组方式：";
+            this.layoutControlItem8.TextSize = new Size(60, 14);
+            this.layoutControlItem9.Control = this._ShowDetailCheckEdit;
+            this.layoutControlItem9.CustomizationFormText = "layoutControlItem9";
+            this.layoutControlItem9.Location = new Point(0, 191);
+            this.layoutControlItem9.Name = "layoutControlItem9";
+            this.layoutControlItem9.Size = new Size(212, 33);
+            this.layoutControlItem9.Text = "layoutControlItem9";
+            this.layoutControlItem9.TextSize = new Size(0, 0);
+            this.layoutControlItem9.TextToControlDistance = 0;
+            this.layoutControlItem9.TextVisible = false;
             this.layoutControlItem2.Control = this._OrderNumberTextEdit1;
             this.layoutControlItem2.CustomizationFormText = "单据编号：";
             this.layoutControlItem2.Location = new Point(0, 72);
@@ -458,6 +616,10 @@
             ((ISupportInitialize) this.layoutControlItem5).EndInit();
             ((ISupportInitialize) this.layoutControlItem6).EndInit();
             ((ISupportInitialize) this.layoutControlItem7).EndInit();
+            ((ISupportInitialize) this.layoutControlItem8).EndInit();
+            ((ISupportInitialize) this.layoutControlItem9).EndInit();
+            ((ISupportInitialize) this._GroupByComboBoxEdit.Properties).EndInit();
+            ((ISupportInitialize) this._ShowDetailCheckEdit.Properties).EndInit();
             ((ISupportInitialize) this.layoutControlItem2).EndInit();
             ((ISupportInitialize) this.layoutControlItem1).EndInit();
             base.ResumeLayout(false);
